This summary node is meant to hand out the same five non-null failure-message nodes for as long as it lives, but nothing in the code enforces that. The fields are ordinary mutable fields. They are only filled because the single constructor remembers to call a private setup method. If another constructor is added without that call, every getter quietly returns null. Any later member could also swap a node out from under callers. The guarantee should come from the class's structure rather than from a convention written in a comment, while the public constructor and getters behave exactly as they do today.

Today the class holds five private fields typed as the concrete failure nodes: clear errors, configure device, read device data, send radio telegrams and set to default. None of them has an initializer. They are given values only inside InitInstance, a private method called from the single public constructor. The explicit interface getters return those fields typed as IPropertyText. Everything works as long as that one call stays in place.

The weakness is that both halves of the intended contract exist only as comments. The field comment says the fields are "set solely in InitInstance and never reassigned afterwards". The constructor comment admits that without the call "every getter would return null". The compiler checks neither statement. The fields are not readonly, so any member added later may assign to them. InitInstance is an ordinary method, so a second constructor, for example one chained in for testing or for a derived configuration, can skip it and leave all five fields null. A null node would probably surface far from here, as a null reference when some status view reads Text from the node it was given.

I want the compiler to enforce the invariant. The natural way is to mark the five fields readonly and create each node in the field's own initializer. Field initializers run for every instance constructor before its body, so no constructor can forget them. A readonly field cannot be assigned outside declaration or construction, so the "never reassigned" promise becomes a rule the language checks.

The file itself suggests one alternative: keep InitInstance and only add readonly. That does not compile, because a readonly field may not be assigned inside an ordinary method, even one called only from the constructor. A second option is to move the five assignments into the constructor body and mark the fields readonly. That closes the reassignment gap, but any future constructor that does not chain to this one would again leave the fields null. Initializers close both gaps, so I use them, and InitInstance and its region no longer have a job. It is private, so nothing outside the class can depend on it.

The public parameterless constructor stays with the same signature. Code that creates the summary node keeps compiling and gets a fully populated object, as it does now. I leave an empty body with a short comment that says where the nodes now come from, so a reader does not go looking for the old setup call. I rewrite the comment that warned about the missing call, because it would no longer be true.

Order is worth checking even though the old comment calls the assignments independent. Field initializers run in textual order. I keep the declarations in the same sequence as the old assignments: clear errors, configure device, read device data, send radio telegrams, set to default. So if any node constructor had a side effect, such as touching a shared resource lookup, the order of those effects would not change. I keep the concrete types on the fields as well, so the getters still return the same objects, still upcast to IPropertyText.

Three comments become false and need mending. The header says the constructor creates all five once through InitInstance, and that now has to point to the readonly initializers. The summary over the fields has to say that the fields are readonly and initialized where they are declared. The comment inside the ClearErrors getter can now say that the returned instance is fixed at construction and never null, which is the guarantee the getters actually give. The remark that the getter is an explicit member reachable only through the interface stays as it is. The other four getters carry no inline comment, so nothing in them needs to change.

An example of the current behaviour: construct the node once and read ClearErrors twice through the interface. Both reads return the same FatalErrorClearErrorsFailedProviderNode instance, and its Text is whatever that node provides. With initializers the result is identical, the same single instance on both reads. The difference only appears in the failure case. Suppose someone adds a second constructor that does not call InitInstance. Under the present fields, reading SendRadioTelegrams through it yields null. Under the new fields it yields the FatalErrorSendRadioTelegramsFailedProviderNode created by its initializer. The same holds for a method that assigns null to _setToDefault: today it compiles and the getter then returns null, and afterwards the assignment is a compile error.

The one edge case is code that sets these private fields by reflection, for example a serializer or a test helper. Readonly fields can still be set by reflection in most runtimes, so that would probably keep working, but I would check that no such helper exists. Because the class is sealed, no subclass can reach the fields, and so no derived constructor can observe them before the initializers run.

A test should pin down that each of the five interface getters returns a non-null IPropertyText from a freshly constructed instance. It should also check that two reads of the same getter on one instance return the same reference, and that two separate instances hold distinct node objects, which preserves the "created once per summary instance" behaviour. A reflection check that all five fields are marked readonly would guard against the invariant slipping again.

@@ -1,9 +1,10 @@
 /*
  * Groups five failure-message nodes behind one interface: clearing errors, configuring, reading
- * device data, sending radio telegrams and setting defaults. The constructor creates all five once
- * through InitInstance. Each explicit interface getter hands back its stored instance typed as
- * IPropertyText. Callers therefore receive the same node object on every read, and the message
- * text itself comes from that node's Text property.
+ * device data, sending radio telegrams and setting defaults. All five are created once, by
+ * readonly field initializers that run for every constructor, so no constructor can leave them
+ * unset. Each explicit interface getter hands back its stored instance typed as IPropertyText.
+ * Callers therefore receive the same non-null node object on every read, and the message text
+ * itself comes from that node's Text property.
  */
 using Taldetec.Api.Gui.Localization.BaseLib.Properties;
 using Taldetec.Api.Gui.Localization.Provider.StatusMessgae.Nodes.Action_Result.FatalError;
@@ -20,14 +21,15 @@
         #region Private Dependency Fields
 
         /// <summary>
-        /// These fields are held as concrete types but exposed only as IPropertyText. They are set
-        /// solely in InitInstance and never reassigned afterwards.
+        /// These fields are held as concrete types but exposed only as IPropertyText. They are
+        /// readonly and initialized where declared, so every constructor leaves them set and no
+        /// member can reassign them afterwards. Initializers run in the order listed here.
         /// </summary>
-        private FatalErrorClearErrorsFailedProviderNode     _clearErrors;
-        private FatalErrorConfigureDeviceFailedProviderNode _configureDevice;
-        private FatalErrorReadDeviceDataFailedProviderNode  _readDeviceData;
-        private FatalErrorSendRadioTelegramsFailedProviderNode _sendRadioTelegrams;
-        private FatalErrorSetToDefaultFailedProviderNode    _setToDefault;
+        private readonly FatalErrorClearErrorsFailedProviderNode        _clearErrors        = new FatalErrorClearErrorsFailedProviderNode();
+        private readonly FatalErrorConfigureDeviceFailedProviderNode    _configureDevice    = new FatalErrorConfigureDeviceFailedProviderNode();
+        private readonly FatalErrorReadDeviceDataFailedProviderNode     _readDeviceData     = new FatalErrorReadDeviceDataFailedProviderNode();
+        private readonly FatalErrorSendRadioTelegramsFailedProviderNode _sendRadioTelegrams = new FatalErrorSendRadioTelegramsFailedProviderNode();
+        private readonly FatalErrorSetToDefaultFailedProviderNode       _setToDefault       = new FatalErrorSetToDefaultFailedProviderNode();
 
         #endregion Private Dependency Fields
 
@@ -38,8 +40,9 @@
         /// </summary>
         IPropertyText ISummaryActionResultFatalErrorProviderNode.ClearErrors
         {
-            // Returns the stored instance, so repeated reads yield the same object. As an explicit
-            // member, it is reachable only through the interface.
+            // Returns the readonly instance fixed at construction, so repeated reads yield the same
+            // object and never null. As an explicit member, it is reachable only through the
+            // interface.
             get { return _clearErrors; }
         }
 
@@ -84,29 +87,10 @@
         /// </summary>
         public SummaryActionResultFatalErrorProviderNode()
         {
-            // The fields have no initializers, so without this call every getter would return
-            // null.
-            InitInstance();
+            // The nodes are created by the readonly field initializers, which run before this
+            // body for every constructor. Each node is created once per summary instance.
         }
 
         #endregion Constructor
-
-        #region Private Methods
-
-        /// <summary>
-        /// init instance
-        /// </summary>
-        private void InitInstance()
-        {
-            // The five assignments are independent of one another, so their order does not matter.
-            // Each node is created once per summary instance.
-            _clearErrors     = new FatalErrorClearErrorsFailedProviderNode();
-            _configureDevice = new FatalErrorConfigureDeviceFailedProviderNode();
-            _readDeviceData  = new FatalErrorReadDeviceDataFailedProviderNode();
-            _sendRadioTelegrams = new FatalErrorSendRadioTelegramsFailedProviderNode();
-            _setToDefault    = new FatalErrorSetToDefaultFailedProviderNode();
-        }
-
-        #endregion Private Methods
     }
 }
